A video can only be played from its first frame to its last. Rewinding always goes to position 0, and looping starts again from there, so a clip with a slate at the front or a fade at the back has to be cut in another tool before it loops cleanly. Let a caller choose which part of the video plays, in milliseconds. Rewinding, looping and seeking should then respect that part, and it should be possible to go back to the full length. Players for which no part is chosen must behave exactly as they do today.

Today the player has one idea of where a video starts. Rewind calls put_CurrentPosition(0), a literal zero, and the AutoLoop summary promises to start again from the beginning. The only length it knows is m_durationMs, read once from get_Duration while the graph is built. Nothing near these places gives the graph a different end, so the played part is always the whole file.

The need has two halves, a start and an end, and they differ in kind. The start is something this class decides whenever it seeks, so remembering a number is enough. The end has to be known by the graph, because the graph determines when playback is complete. IMediaPosition, which the class already uses for position and duration, has put_StopTime for this purpose, so no further interface is required.

The alternative that the code suggests is polling: compare PositionMs with the chosen end every time the owner evaluates the player, and rewind once it has passed. I reject that because it is only as accurate as the caller's frame rate and lets frames beyond the end reach the grabber callback. With a stop time, the graph should signal completion at the chosen end just as it does at the end of the file. The completion handling probably goes through Rewind(true), so looping should follow once Rewind knows the start; that is worth confirming.

I prefer one method taking both ends over two settable properties. Moving from 2000–5000 to 8000–11000 through separate setters would pass through 8000–5000, which is either an error or something to tolerate silently. SetPlayRange(startMs, endMs) judges only the final pair. Two read-only properties, PlayRangeStartMs and PlayRangeEndMs, report what is in force after limiting, which can differ from what the caller passed.

Take a video whose duration is 12.5 seconds, so m_durationMs is 12500. At present a rewind sends 0 and playback runs to 12.5. After SetPlayRange(2000, 5000) the graph gets a stop time of 5.0, and a player still at position 0 is moved to 2.0 at once. From then on Rewind sends 2000 / 1000.0, which is 2.0. Without that immediate move, the first pass would still show the two seconds the caller wanted to skip.

An end of 0 or less means the end of the video, so SetPlayRange(0, 0) restores the full length, and SetPlayRange(2000, 0) skips only the opening. An end beyond the duration is cut back to it: 20000 becomes 12500 here. A negative start becomes 0. These are harmless roundings of a clear intent, so they raise no error.

A start at or after the end is different. With looping on, an empty part would complete and rewind over and over, so SetPlayRange(9000, 5000) throws an ArgumentException before touching the graph or the stored range. I choose an exception over an error in the status because this is a wrong argument, while the media is fine. The test also requires the start to be above 0, so a file that reports a duration of 0 can still be given SetPlayRange(0, 0).

Changing the range during playback needs care. If the player has reached the old end at 5000 and the range is widened to the whole file, a new stop time alone may not set the data flowing again, since the source has probably finished delivering. So SetPlayRange always seeks after setting the stop time: to the current position if it lies inside the new range, otherwise to the new start. A seek in the middle of playing may cause a small hitch, which I accept for something done on request and not every frame.

Seeking through PositionMs has to respect the range as well. With 2000–5000 in force, assigning 9000 today would send 9.0, past the stop time, and what a splitter does then is hard to predict. The new setter sends 5.0 for 9000 and 2.0 for 500. When the range covers the whole video the value goes through untouched, so an assignment of 13000 on the 12500 file still sends 13.0, as it does now. The getter keeps reporting a position in the whole file, so both directions share one time base.

Existing callers should notice nothing. The owner of this player sets PositionMs, calls Rewind(false) and reads DurationMs as a length; with no range chosen, m_rangeStartMs is 0, so Rewind still sends 0, and the stop time is never set. DurationMs goes on meaning the whole file. Redefining it as the length of the chosen part would change a number that others already use, and the new properties give the same information by subtraction. Offering the range through the owning media source is a separate step.

Failures follow the pattern in place. A refused stop time goes through check with its own action text and the method returns with the old range still stored. If the graph was never built, or has been released, m_position is null and the method returns without judging the arguments, since there is no duration to judge them against. The work happens under m_lock, which is reentrant, so reading PositionMs inside it is safe. The summaries of AutoLoop and Rewind mention the beginning of the video and need rewording to stay true.

Tests need a short real clip, since everything runs through the graph. They should pin down that an untouched player reports 0 and DurationMs as its range and rewinds to 0; that SetPlayRange(2000, 5000) moves a fresh player to about 2000 and loops back there; that assignments of 500 and 9000 land at the two ends; that SetPlayRange(9000, 5000) throws and leaves the previous range intact; and that SetPlayRange(0, 0) makes a player that stopped at 5000 carry on. Position checks need some tolerance, because some files may seek only to key frames.

@@ -53,6 +53,12 @@
         private int m_videoWidth;
         private int m_videoHeight;
         private double m_durationMs;
+        /// <summary>
+        /// The part of the video that is played, the whole of it (0 to m_durationMs) by default.
+        /// Only SetPlayRange changes it, and it keeps both ends inside the video.
+        /// </summary>
+        private double m_rangeStartMs;
+        private double m_rangeEndMs;
         private double m_playRate = 1.0;
         /// <summary>
         /// The last rate the graph accepted. put_Rate is called only when PlayRate differs from it:
@@ -142,6 +148,9 @@
             DsError.ThrowExceptionForHR(m_position.get_Duration(out duration));
             // IMediaPosition reports seconds as a double: 12.5 gives 12500 ms.
             m_durationMs = duration * 1000.0;
+            // The whole video is played until SetPlayRange is called. The graph stops at the end
+            // of the file by itself, so no stop time is set here.
+            m_rangeEndMs = m_durationMs;
 
             IntPtr hEvent;
             DsError.ThrowExceptionForHR(m_mediaEvent.GetEventHandle(out hEvent));
@@ -197,6 +206,19 @@
             get { return m_durationMs; }
         }
 
+        /// <summary>Where the played part starts; 0 unless SetPlayRange was called.</summary>
+        public double PlayRangeStartMs
+        {
+            get { return m_rangeStartMs; }
+        }
+
+        /// <summary>Where the played part ends; DurationMs unless SetPlayRange was called.</summary>
+        public double PlayRangeEndMs
+        {
+            get { return m_rangeEndMs; }
+        }
+
+        /// <summary>Position in the whole video. When a play range is set, seeking stays inside it.</summary>
         public double PositionMs
         {
             get
@@ -216,7 +238,7 @@
                 lock (m_lock)
                 {
                     if (m_position != null)
-                        check(m_position.put_CurrentPosition(value / 1000.0), "seek");
+                        check(m_position.put_CurrentPosition(limitToRange(value) / 1000.0), "seek");
                 }
             }
         }
@@ -234,7 +256,7 @@
             set { m_playRate = value; }
         }
 
-        /// <summary>At the end, start again from the beginning; otherwise stay on the last frame.</summary>
+        /// <summary>At the end of the play range, start again from its start; otherwise stay on its last frame.</summary>
         public bool AutoLoop
         {
             get { return m_autoLoop; }
@@ -304,14 +326,53 @@
             }
         }
 
-        /// <summary>Goes back to the beginning; and plays if play is true.</summary>
+        /// <summary>Plays only the part of the video from startMs to endMs. An endMs of 0 or less means the end
+        /// of the video, so SetPlayRange(0, 0) plays all of it again. A position outside the new range moves to its start.</summary>
+        /// <exception cref="ArgumentException">The range is empty: it starts at or after its end.</exception>
+        public void SetPlayRange(double startMs, double endMs)
+        {
+            lock (m_lock)
+            {
+                if (m_position == null)
+                    return;
+
+                double start = Math.Max(0, startMs);
+                double end = endMs <= 0 ? m_durationMs : Math.Min(endMs, m_durationMs);
+                // With AutoLoop an empty range would complete and rewind over and over. A start of
+                // 0 is always allowed, even if the file reports no duration.
+                if (start > 0 && start >= end)
+                    throw new ArgumentException("The play range starts at " + start + " ms but ends at " + end + " ms.", "startMs");
+
+                if (!check(m_position.put_StopTime(end / 1000.0), "set the play range of"))
+                    return;
+                m_rangeStartMs = start;
+                m_rangeEndMs = end;
+
+                // Seeks even when the position is already inside the range: a graph that has
+                // reached its old end needs a seek to go on to the new one.
+                double position = PositionMs;
+                if (position < start || position >= end)
+                    position = start;
+                check(m_position.put_CurrentPosition(position / 1000.0), "seek");
+            }
+        }
+
+        /// <summary>The nearest position inside the play range; any position as it is when the whole video is played.</summary>
+        private double limitToRange(double positionMs)
+        {
+            if (m_rangeStartMs <= 0 && m_rangeEndMs >= m_durationMs)
+                return positionMs;
+            return Math.Max(m_rangeStartMs, Math.Min(positionMs, m_rangeEndMs));
+        }
+
+        /// <summary>Goes back to the start of the play range (the beginning of the video by default); and plays if play is true.</summary>
         public void Rewind(bool play)
         {
             lock (m_lock)
             {
                 // m_control is set and cleared together with m_position, so it is non-null here
                 // once the seek succeeds.
-                if (m_position == null || !check(m_position.put_CurrentPosition(0), "rewind"))
+                if (m_position == null || !check(m_position.put_CurrentPosition(m_rangeStartMs / 1000.0), "rewind"))
                     return;
                 if (play && !m_isPlaying)
                     m_isPlaying = check(m_control.Run(), "play");
